Switching the client language does not fully replace the previous language. From the second switch on, the text resources of the language chosen before stay loaded, so they pile up and a string missing in the new language can silently come from an old one. An unrecognised language key strips the current texts and stores an empty language setting. The tray icon menu keeps the labels it had at startup. After a switch, only the chosen language should be loaded and the tray menu should follow it. An unrecognised key should be logged and change nothing, and texts that fail to load should leave the current language in place.

SwitchLanguage is meant to take one language out and put another in. It removes mLanguageDict and mAppBasicDict from the application's merged dictionaries, builds two new ResourceDictionary objects in strDict and basicDict, and adds those. The comment above the removal promises that two languages never stay merged at once, and that promise is what I hold the method to.

The promise fails because nothing in the method records what it has just merged. strDict and basicDict are locals, and the two fields still point at the pair that was removed. On the next call, Contains compares against objects that are no longer in the collection, both checks come out false, and the pair from the previous switch stays where it is.

Take a client whose fields hold the startup pair and where that pair is merged. A call with "0" removes it and adds the English pair. A call with "1" then finds neither field in the collection, removes nothing and adds the Chinese pair, so four language dictionaries are merged where there should be two. Another "0" makes it six. With the fields updated after each swap, the same three calls leave exactly two each time.

This is easy to miss, because WPF resolves a key from the most recently merged dictionary that defines it, and the newest pair is always last. The visible text is therefore mostly right. The damage shows when the new language lacks a key: the lookup falls through to whichever language was used before and returns a string in the wrong language, instead of exposing the gap. The dictionaries also accumulate for as long as the process runs.

The second weakness is the unrecognised key. The only check at the top is for a null or empty string. With desc equal to "3", the present lines remove the current dictionaries, match none of the three branches, and merge two dictionaries that have no Source and so no content. dicKey is still string.Empty at that point, and that empty value goes to the registry under "Language". slanguage keeps its old value, so the application claims a language whose texts it has just thrown away.

I move the choice to the top of the method, before anything is touched. "1", "0" and "2" map to the same CN, EN and TW codes and the same locales as before. Every other value is logged as an error and the method returns. For "3" the merged dictionaries, slanguage, sH5Locale and the registry value then all stay as they were. Falling back to a default language would be the other option, but a bad key is no reason to override what the user already has.

The third weakness is the order of loading. Assigning Source makes WPF load the dictionary at that moment, and today this happens after the old pair is gone. If a load throws, the application is left without its language texts. I load both new dictionaries straight after the key is resolved, ahead of the removal. A failure still reaches the caller as an exception, as it does now, but the running language is intact when it does.

I keep slanguage and sH5Locale being set between the removal and the additions, which is where they are set today relative to the merge. Adding a merged dictionary can refresh bound elements, and something reacting to that refresh could read the language code. I have no evidence that anything does, but keeping the position costs nothing and avoids a subtle change in order.

For the stale dictionaries I considered scanning the merged collection for anything whose Source looks like a language file. That would work without the fields, but it would tie this method to the naming of resource files and might remove something it does not own. The fields exist for exactly this job and the removal code already reads them, so assigning them right after the additions is the smaller and clearer repair. They are probably plain fields with no other writer that matters, which is worth confirming with a quick search.

The tray menu is the last part that does not follow the language. init reads NotifyIconOpenTxt and NotifyIconExitTxt through FindResource once and passes the resulting strings to two Windows Forms menu items. Those are copies, not live resource references, so a client that starts in Chinese and switches to English still offers its open and exit items in Chinese until it is restarted. Nothing in SwitchLanguage touches the tray.

I move the menu construction out of init into a private method, RefreshNotifyIconMenu, and call it from init in the same spot and again at the end of a switch. Setting Text on the existing items would also do, but it needs either two more fields or indexing into the menu by position, and the label keys would then be written twice. Rebuilding keeps the labels, their order and their click handlers in one place. The replaced menu is disposed once the new one is attached.

The refresh has to tolerate a missing icon. A language may well be applied at startup before init has created mNotifyIcon, and the field could also be empty again during shutdown. In both cases the method returns without doing anything. When init runs later, it builds the menu from whatever dictionaries are merged by then, so an early switch is still reflected. The call in SwitchLanguage comes after the merge, so FindResource sees the new texts.

For the three valid keys, everything a caller relies on stays put. The registry path and value name are the same, and the stored value is desc itself, which for those keys equals what dicKey held. UpdataViewModelData still runs after the registry write with the new code. The summary at the top of the file describes language switching, so I extend it to mention the tray menu.

A test should switch "0", "1", "0" and assert that the merged dictionary count does not grow from one switch to the next and that both fields refer to merged dictionaries. A second should pass "3" and check that the merged collection, slanguage and the stored language are unchanged. A third should create the tray icon, switch, and compare the text of both menu items with the resources of the new language, and also confirm that switching with no tray icon does not throw. These need a WPF Application instance, so a manual pass through the same steps is probably the realistic minimum.

@@ -5,8 +5,8 @@
  * set the field to null so the next Open builds a fresh instance. Hide methods keep the instance
  * so it can be shown again. init runs startup steps in a fixed order, ending with the tray icon,
  * whose menu and double click lead into NotifyIconShow and NotifyIconClose. Language switching
- * swaps merged resource dictionaries and passes the new language to the login view model and the
- * error-code table.
+ * swaps merged resource dictionaries, passes the new language to the login view model and the
+ * error-code table, and rebuilds the tray menu so its labels follow the language.
  */
 using System;
 using System.Windows;
@@ -904,18 +904,7 @@
             mNotifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(global::System.Windows.Forms.Application.ExecutablePath);
             mNotifyIcon.Visible = true;
 
-            // The tray menu has two items: one reopens a window through NotifyIconShow, the other
-            // quits through NotifyIconClose. Both labels come from the current resource
-            // dictionaries.
-            System.Windows.Forms.MenuItem NotifyIconShowMenuItem = new System.Windows.Forms.MenuItem((String)System.Windows.Application.Current.FindResource("NotifyIconOpenTxt"));
-            NotifyIconShowMenuItem.Click += new System.EventHandler(NotifyIconShow);
-
-            System.Windows.Forms.MenuItem NotifyIconDeleteMenuItem = new System.Windows.Forms.MenuItem((String)System.Windows.Application.Current.FindResource("NotifyIconExitTxt"));
-            NotifyIconDeleteMenuItem.Click += new System.EventHandler(NotifyIconClose);
-
-            System.Windows.Forms.MenuItem[] MenuItemArray = { NotifyIconShowMenuItem, NotifyIconDeleteMenuItem };
-
-            mNotifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(MenuItemArray);
+            RefreshNotifyIconMenu();
 
             // Only a left-button double click on the tray icon opens a window.
             mNotifyIcon.MouseDoubleClick += delegate (object o, System.Windows.Forms.MouseEventArgs e) { if (e.Button == System.Windows.Forms.MouseButtons.Left) NotifyIconShow(o, e); };
@@ -924,6 +913,36 @@
         {
             if (string.IsNullOrEmpty(desc))
                 return;
+
+            // "1" selects CN (zh-CN), "0" selects EN (en-US) and "2" selects TW (zh-TW). Any other
+            // value is logged and ignored, so the current language stays fully in place.
+            string language;
+            string h5Locale;
+            switch (desc)
+            {
+                case "1":
+                    language = "CN";
+                    h5Locale = "zh-CN";
+                    break;
+                case "0":
+                    language = "EN";
+                    h5Locale = "en-US";
+                    break;
+                case "2":
+                    language = "TW";
+                    h5Locale = "zh-TW";
+                    break;
+                default:
+                    log.Error("SwitchLanguage, unknown language key: " + desc);
+                    return;
+            }
+
+            // Setting Source loads the dictionary. Both are loaded before the old ones are
+            // removed, so a failed load does not leave the application without texts.
+            ResourceDictionary strDict = new ResourceDictionary();
+            strDict.Source = Common.LanguageUtil.GetDefaultStringUri(language);
+            ResourceDictionary basicDict = new ResourceDictionary();
+            basicDict.Source = Common.LanguageUtil.GetAppBasicUri(language);
 
             // The old language and basic dictionaries are removed before the new ones are added,
             // so two languages never stay merged at once.
@@ -936,46 +955,22 @@
                 Application.Current.Resources.MergedDictionaries.Remove(mAppBasicDict);
             }
 
-            ResourceDictionary strDict = new ResourceDictionary();
-            ResourceDictionary basicDict = new ResourceDictionary();
-
-            string dicKey = string.Empty;
-            // "1" selects CN (zh-CN), "0" selects EN (en-US) and "2" selects TW (zh-TW). For any
-            // other value neither dictionary gets a Source, dicKey stays empty, and slanguage
-            // keeps its previous value.
-            if (desc.Equals("1", StringComparison.OrdinalIgnoreCase))
-            {
-                dicKey = "1";
-                strDict.Source = Common.LanguageUtil.GetDefaultStringUri("CN");
-                basicDict.Source = Common.LanguageUtil.GetAppBasicUri("CN");
-                NemoClient.View.Utils.AppUtils.slanguage = "CN";
-                NemoClient.View.Utils.AppUtils.sH5Locale = "zh-CN";
-            }
-            else if (desc.Equals("0", StringComparison.OrdinalIgnoreCase))
-            {
-                dicKey = "0";
-                strDict.Source = Common.LanguageUtil.GetDefaultStringUri("EN");
-                basicDict.Source = Common.LanguageUtil.GetAppBasicUri("EN");
-                NemoClient.View.Utils.AppUtils.slanguage = "EN";
-                NemoClient.View.Utils.AppUtils.sH5Locale = "en-US";
-            }
-            else if (desc.Equals("2", StringComparison.OrdinalIgnoreCase))
-            {
-                dicKey = "2";
-                strDict.Source = Common.LanguageUtil.GetDefaultStringUri("TW");
-                basicDict.Source = Common.LanguageUtil.GetAppBasicUri("TW");
-                NemoClient.View.Utils.AppUtils.slanguage = "TW";
-                NemoClient.View.Utils.AppUtils.sH5Locale = "zh-TW";
-            }
+            NemoClient.View.Utils.AppUtils.slanguage = language;
+            NemoClient.View.Utils.AppUtils.sH5Locale = h5Locale;
+
             // The new dictionaries are added last, and WPF resolves a key from the most recently
             // merged dictionary that defines it, so their strings take effect.
             Application.Current.Resources.MergedDictionaries.Add(strDict);
             Application.Current.Resources.MergedDictionaries.Add(basicDict);
-
-            // The chosen key is written to the current user's registry, then the view models and
-            // error table are updated for the new language.
-            UICommons.Base.Utils.WriteRegedit(Registry.CurrentUser, "SOFTWARE\\Classes\\torrera", "Language", dicKey, RegistryValueKind.String);
+            // The fields keep the merged pair, so the next switch can find and remove it.
+            mLanguageDict = strDict;
+            mAppBasicDict = basicDict;
+
+            // The chosen key is written to the current user's registry, then the view models, the
+            // error table and the tray menu are updated for the new language.
+            UICommons.Base.Utils.WriteRegedit(Registry.CurrentUser, "SOFTWARE\\Classes\\torrera", "Language", desc, RegistryValueKind.String);
             UpdataViewModelData(NemoClient.View.Utils.AppUtils.slanguage);
+            RefreshNotifyIconMenu();
         }
 
         public void UpdataViewModelData(string slanguage)
@@ -991,6 +986,29 @@
                 defaultTips);
         }
 
+        private void RefreshNotifyIconMenu()
+        {
+            // Without a tray icon there is no menu to build. init calls this again once the icon
+            // exists.
+            if (mNotifyIcon == null)
+                return;
+
+            // The tray menu has two items: one reopens a window through NotifyIconShow, the other
+            // quits through NotifyIconClose. Both labels are copied from the current resource
+            // dictionaries, so the menu is rebuilt after every language switch.
+            System.Windows.Forms.MenuItem NotifyIconShowMenuItem = new System.Windows.Forms.MenuItem((String)System.Windows.Application.Current.FindResource("NotifyIconOpenTxt"));
+            NotifyIconShowMenuItem.Click += new System.EventHandler(NotifyIconShow);
+
+            System.Windows.Forms.MenuItem NotifyIconDeleteMenuItem = new System.Windows.Forms.MenuItem((String)System.Windows.Application.Current.FindResource("NotifyIconExitTxt"));
+            NotifyIconDeleteMenuItem.Click += new System.EventHandler(NotifyIconClose);
+
+            System.Windows.Forms.MenuItem[] MenuItemArray = { NotifyIconShowMenuItem, NotifyIconDeleteMenuItem };
+
+            System.Windows.Forms.ContextMenu oldMenu = mNotifyIcon.ContextMenu;
+            mNotifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(MenuItemArray);
+            oldMenu?.Dispose();
+        }
+
         private void NotifyIconShow(object sender, EventArgs e)
         {
             System.Windows.Window wd = null;
